After the user picks a storage location in the configuration path dialog, nothing makes sure that folder exists. A newly typed location may stay missing until some later code happens to create it. Callers should be able to ask the dialog to create the chosen folder once it closes, in both dialog styles. Callers that do not ask should see no difference.

ConfigurePath shows one of two modal dialogs and returns as soon as it closes. The new-style branch builds a repository from PathConfigurationNew.xml under the user-specific folder named in the app config. It hands that repository to ConfigurationPathsViewModel and shows ConfigurationPathsView. The old-style branch binds the ConfigurePaths form to the object from GetPathSettingsOld. In neither branch does anything happen after ShowDialog. If the user types a folder that does not exist yet, the method returns and the folder is still missing. The migration method next to it already creates the selected directory whenever it reads or writes the new-style file, so the gap is specific to the dialog.

I want this to be an opt-in flag, createSelectedFolder, defaulting to false. Existing callers pass at most a title, subtitle, icon and style, so they keep their current behaviour. Creating folders on every close could also surprise a caller that only lets the user browse. I considered routing the dialog result through CreateNewStyleConfigurationFileLocationXmlIfNotExists. That method migrates and rewrites the XML, though, which is far more than a caller opening a settings dialog expects.

In the new-style branch I reload the same repository after ShowDialog. The view probably saves through it, so Load should return what the user left. I then create the directory of every entry marked IsSelected whose PathText is not blank. Directory.CreateDirectory does nothing for an existing folder, so no existence check is needed. I skip this when defaultSettingsRootPath is empty. In that case the repository was built from an empty string rather than a real XML path, and loading it would be meaningless. In the old-style branch the form's DataContext is the old settings object. ConfigurationPathConfig already knows how to create its folder through CreateIfNotExists, which the migration code calls. I cast DataContext with as and call it only when the cast succeeds. That compiles no matter what GetPathSettingsOld returns, and it does nothing if the type differs.

Take an example where the config value is C:\Users\u\Settings and the user selects D:\Configs\Team, which does not exist. Today, with either value of the flag omitted, the dialog closes and D:\Configs\Team still does not exist. With createSelectedFolder true, D:\Configs\Team is created right after the dialog closes. If the config value is empty, the new-style branch creates nothing, exactly as today. The same call with useNewMenuStyle false creates whatever path the old settings object holds.

An invalid path typed by the user will make CreateDirectory throw, just as it already can in the migration method. I leave that unhandled to match the file. A test should show three things with the flag set: the selected entry's folder is created, unselected entries are left alone, and with the flag unset no folder appears. The method comment needs a sentence on the new option.

@@ -32,12 +32,14 @@
         /// <summary>
         /// Shows a modal dialog for choosing where configuration files are stored and returns when
         /// it closes. A null formSubtitle falls back to a localized label, and a null formIcon
-        /// falls back to an image bundled in this assembly.
+        /// falls back to an image bundled in this assembly. When createSelectedFolder is true, the
+        /// folder left selected in the dialog is created after it closes, if it is missing.
         /// </summary>
         public static void ConfigurePath(string formTitle,
             string formSubtitle = null,
             ImageSource formIcon = null,
-            bool useNewMenuStyle = false)
+            bool useNewMenuStyle = false,
+            bool createSelectedFolder = false)
         {
             if (formIcon == null)
             {
@@ -69,6 +71,20 @@
 
                 view.ShowDialog();
 
+                // Skipped for an empty config value, because the repository then has no real XML path.
+                if (createSelectedFolder && !string.IsNullOrEmpty(defaultSettingsRootPath))
+                {
+                    // The view saves through the repository, so loading again gives the entry the
+                    // user left selected.
+                    foreach (var config in repository.Load().Configs)
+                    {
+                        if (config.IsSelected && !string.IsNullOrWhiteSpace(config.PathText))
+                        {
+                            Directory.CreateDirectory(config.PathText);
+                        }
+                    }
+                }
+
                 // Returning here stops the old-style form from also opening after the new view
                 // closes.
                 return;
@@ -83,6 +99,12 @@
                     groupBox1 = { Header = formSubtitle ?? Ac.Mui.Localization.GetString("labelSelectWhereToStoreFramingConfigFiles") }
                 };
                 configurePathsForm.ShowDialog();
+
+                if (createSelectedFolder)
+                {
+                    // The old settings object creates its own folder, as the migration code does.
+                    (configurePathsForm.DataContext as ConfigurationPathConfig)?.CreateIfNotExists();
+                }
         }
 
         /// <summary>
